The item edit dialog gives no hint of whether an item has pictures. The tab always reads "Item images", and the check button that hides or shows the page always reads "Show item images by default", so a user has to open the tab, or turn it on first, to find out. Show the number of saved images in brackets after both texts, for example "Item images (3)". The number should follow loading, deleting and saving. An item without images keeps today's wording, and the existing translations stay valid.

The page knows how many images an item has at the moment it loads, and then throws that knowledge away. Load reads everything with ItemImage.GetAll, casts it, turns it into a list and passes the list straight into SetImages. Nothing keeps the size of that list, and both texts that could carry it are fixed: PageLabel builds a label from the translated "Item images", and the constructor builds the check button from the translated "Show item images by default".

The check button matters as much as the tab. Its toggle handler writes Addin.ShowInItemImages and sets Visible, so with the setting off the page itself is not visible and the tab is probably gone as well. In that state the button is likely the only thing from this page the user still sees. Putting the number only on the tab would leave out exactly the user who has the page hidden and does not know that there is anything behind it.

The first design question is who owns the texts. Today the tab caption is translated each time PageLabel is read and the button caption once in the constructor. Both now have to be rebuilt whenever the number changes, so I keep the two plain captions in read-only fields set in the constructor and derive the displayed text from them. Deriving from the current text of a widget would mean stripping an old number first, which is fragile.

The number goes around the translated caption and not into it. If I changed the keys to something like "Item images ({0})", every existing translation of those two strings would stop matching. With the format "{0} ({1})" applied to the already translated caption, the lookup keys stay exactly as they are. The price is that a language cannot move the number elsewhere, which I accept for a bracketed suffix.

Zero needs its own rule. "Item images (0)" adds noise to every new item, and the plain caption already says enough, so a count of zero returns the caption untouched. That also means a page on which Load has not run yet shows the same words as now, because the count field starts at 0.

PageLabel is the awkward part. It returns a new Gtk.Label on every read, and a live number needs a reference to the label that is on screen. The obvious shortcut is one label in a field, returned each time. But a GTK widget can have only one parent, so a host that reads the property twice and places both results works today and would break with a shared instance. I have to check how the dialog uses it, but I prefer not to depend on the answer.

So the property keeps producing a fresh label, and the page remembers each one it hands out in a list. When the number changes, every remembered label gets the new text. A label leaves the list through its Destroyed event, so the page does not write to a widget that GTK has already torn down. A label that is read and never placed stays in the list as long as the page lives, which is a handful of small objects at worst.

It should also make no difference whether the host reads PageLabel before or after Load. A label created before Load starts with the plain caption and is updated when the number arrives. A label created afterwards is built with the current number from the start. Both paths go through the same formatting helper, so they cannot drift apart.

For an item with three stored images, Load under the present lines passes three entries to SetImages, and the tab reads "Item images" while the button reads "Show item images by default". Under the new lines the same three entries go to SetImages, the tab reads "Item images (3)" and the button reads "Show item images by default (3)". For an item with no stored images both texts are the same as they are now.

Deleting is the next case. DeleteImage calls ItemImage.Delete with an image id and nothing more. I lower the count by one after that call, so from three images the texts go to "(2)", and deleting the last one returns them to the plain wording. The base widget may call this on a click or only during saving; I do not know which, and lowering the number is right in both cases. I hold it at zero with Math.Max, in case a deletion ever comes in for something that Load did not count. Reading the storage again on each deletion would be heavier and gains little, since saving corrects the number anyway.

Adding cannot be counted the same way. CreateImage only builds an ItemImage object, and whether that object ends up stored is decided elsewhere. Raising the number there could count an image that the user then discards. The number is meant to say what is saved, so after CommitChanges I read the images again and take the size of that list. The task is about saved images, and this keeps the text honest about it.

That second read happens whatever Save returns, because I do not want to assume that its result covers a save that only deleted images. It uses entity.Id and not the stored itemId, since an item that was new when Load ran may have received its id in the meantime. The feedback event keeps its condition and still comes first. The cost is one more GetAll for every commit, with the same arguments that Load uses. ItemImageSelector creates this page itself and calls Load and CommitChanges on it, so it pays for that read too, but the calls it makes keep their form.

Since the read now happens in two places, the GetAll, Cast and ToList chain moves into one small helper returning a list, which needs System.Collections.Generic. Load takes the count before it hands the list to SetImages, so it does not matter whether the widget keeps or alters that list. One thing still has to be checked: that the dialog commits its pages before it destroys them. The check button's text is set after the commit, and that should probably not happen on a destroyed widget.

A test should pin down the texts and not the fields. Loading an item with three images gives "Item images (3)" on a label read before Load and on one read after it, and the button text carries the same number. Deleting one gives "(2)" on all of them, and deleting the rest gives the plain captions with no "(0)". Committing after an image is added shows the stored number. Two reads of PageLabel must still give two different widgets, and destroying one of them must not stop the other from being updated.

@@ -3,10 +3,13 @@
  * generic entity images widget. Load records the item id and fills the widget from
  * ItemImage.GetAll. The thumbnail, create, delete and reorder overrides all use that stored id, so
  * Load must run before them. A check button, exposed as VisibilityWidget, toggles whether the page
- * is shown, persists that choice and notifies subscribers. Editing several items at once and
- * template groups are not supported.
+ * is shown, persists that choice and notifies subscribers. The number of saved images is shown in
+ * brackets on the tab label and on the check button, so it can be seen while the page is hidden;
+ * it follows Load, deletions and CommitChanges. Editing several items at once and template groups
+ * are not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gtk;
 using Warehouse.Business;
@@ -24,6 +27,17 @@
 	/// </summary>
 	private long itemId;
 	private readonly CheckButton checkButton;
+	private readonly string tabCaption;
+	private readonly string visibilityCaption;
+	/// <summary>
+	/// Every label handed out by PageLabel that has not been destroyed yet. All of them follow the
+	/// image count.
+	/// </summary>
+	private readonly List<Gtk.Label> tabLabels = new List<Gtk.Label>();
+	/// <summary>
+	/// Number of saved images of the item, as far as this page knows. It stays 0 until Load.
+	/// </summary>
+	private int imageCount;
 	/// <summary>
 	/// Multicast delegate built up by AddVisibilityChanged and RemoveVisibilityChanged. Removing a
 	/// handler that was never added leaves it unchanged.
@@ -34,7 +48,9 @@
 	public ItemImagesEditPage()
 		: base()
 	{
-		this.checkButton = new CheckButton(Translator.GetString("Show item images by default"));
+		this.tabCaption = Translator.GetString("Item images");
+		this.visibilityCaption = Translator.GetString("Show item images by default");
+		this.checkButton = new CheckButton(this.visibilityCaption);
 		this.checkButton.Show();
 		// The button state and the page visibility both start from the same persisted setting, so
 		// they stay in step.
@@ -53,7 +69,20 @@
 		this.visibilityChanged = (EventHandler)Delegate.Remove(this.visibilityChanged, visibilityChanged);
 	}
 
-	public Gtk.Widget PageLabel => new Gtk.Label(Translator.GetString("Item images"));
+	/// <summary>
+	/// Creates a new label on every read, because a widget can have only one parent. Each label is
+	/// kept up to date until it is destroyed.
+	/// </summary>
+	public Gtk.Widget PageLabel
+	{
+		get
+		{
+			var tabLabel = new Gtk.Label(AppendImageCount(tabCaption, imageCount));
+			tabLabel.Destroyed += OnTabLabelDestroyed;
+			tabLabels.Add(tabLabel);
+			return tabLabel;
+		}
+	}
 
 	public Widget VisibilityWidget => checkButton;
 
@@ -64,6 +93,40 @@
 	public bool HandlesEnterKeyPress => false;
 
 	public bool SupportsMultiple => false;
+
+	private void OnTabLabelDestroyed(object sender, EventArgs e)
+	{
+		tabLabels.Remove((Gtk.Label)sender);
+	}
+
+	/// <summary>
+	/// Puts the count in brackets after an already translated caption. A count of 0 leaves the
+	/// caption as it is.
+	/// </summary>
+	private static string AppendImageCount(string caption, int count)
+	{
+		if (count == 0)
+		{
+			return caption;
+		}
+
+		return string.Format("{0} ({1})", caption, count);
+	}
+
+	/// <summary>
+	/// Stores the count and refreshes the check button and all living tab labels.
+	/// </summary>
+	private void ShowImageCount(int count)
+	{
+		imageCount = count;
+		checkButton.Label = AppendImageCount(visibilityCaption, imageCount);
+
+		string tabText = AppendImageCount(tabCaption, imageCount);
+		foreach (Gtk.Label tabLabel in tabLabels)
+		{
+			tabLabel.Text = tabText;
+		}
+	}
 
 	private void OnCheckButtonVisibleOnToggled(object sender, EventArgs e)
 	{
@@ -89,15 +152,22 @@
 	public void Load(Item entity)
 	{
 		itemId = entity.Id;
-		SetImages(
-			ItemImage.GetAll(itemId, true)
-				.Cast<IEntityImage>()
-				.ToList());
+		List<IEntityImage> images = ReadSavedImages(itemId);
+		// The count is taken before the widget gets hold of the list.
+		ShowImageCount(images.Count);
+		SetImages(images);
 	}
 
 	public void LoadMultiple(Item[] entities)
 	{
 		throw new NotSupportedException();
+	}
+
+	private static List<IEntityImage> ReadSavedImages(long ownerId)
+	{
+		return ItemImage.GetAll(ownerId, true)
+			.Cast<IEntityImage>()
+			.ToList();
 	}
 
 	protected override IEntityImage GetOrLoadThumbnail(int imageNumber, bool cropWhenLoading)
@@ -116,6 +186,8 @@
 	protected override void DeleteImage(long id)
 	{
 		ItemImage.Delete(id);
+		// CommitChanges reads the exact number again, so counting down is enough here.
+		ShowImageCount(Math.Max(0, imageCount - 1));
 	}
 
 	protected override void UpdatePrimaryBaseImage(int imageNumber)
@@ -124,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// The feedback event is tracked only when Save returns true.
+	/// The feedback event is tracked only when Save returns true. The image count is read again
+	/// whatever Save returns.
 	/// </summary>
 	public void CommitChanges(Item entity)
 	{
@@ -135,6 +208,10 @@
 				"Home | NewItemPage | adding saved with images",
 				"New item page -> images used except main image");
 		}
+
+		// An item that was new in Load may have received its id since then, so the id comes from
+		// the entity and not from itemId.
+		ShowImageCount(ReadSavedImages(entity.Id).Count);
 	}
 
 	public void CommitMultiple(Item[] entities)
